The non-gameplay scenes can request the same scene change more than once. A second tap, or a second press of Escape, during the half-second fade-out plays the menu sound again and asks for the next level again. Escape on the logo scene skips the saved sound setting, which only loads when the three-second timer runs out. The tap check also looks only at the first touch, so a new finger is ignored while another is resting on the screen. Each scene should leave exactly once, always carry the sound setting off the logo, and accept a new touch from any finger. Quitting from the title stays as it is.

This component runs every scene outside gameplay and picks its behaviour by comparing Application.loadedLevelName. In Update, Escape quits on splashscreen and calls AutoFade.LoadLevel("splashscreen", .5f, .5f, Color.black) everywhere else. The logo scene counts currentTime up to 3 and then loads the title. Eight scenes react to a tap by playing SoundGame.menu and fading to their next level. None of these branches remembers that it has already asked for a level. Every frame that sees a fresh click, a new touch or an Escape press issues another request.

The fade is half a second out and half a second in, so the scene stays loaded and keeps running Update for a noticeable time after the first request. Take stagecomplete1 as an example. The player taps, and the frame calls SoundController.PlaySound(SoundGame.menu) and AutoFade.LoadLevel("cenario2", ...). If the player taps again a third of a second later, the same two calls run again. The menu sound plays twice and AutoFade gets a second load request while its first fade is still running. Whether AutoFade tolerates that depends on its own code, and this component should not rely on it. Escape has the same problem: two presses on creditos mean two requests to fade to splashscreen. A tap followed by Escape on gameover asks for selecao and then for splashscreen, and which one wins is down to timing.

The logo scene already works around this for its own timer. After it requests the load, it resets currentTime to 0 with a comment saying this stops the check from firing again for another three seconds. That only postpones the problem, and it covers the timer alone. Escape on the logo is still unguarded. The logo branch also holds the only line that copies PlayerPrefs.GetInt("sound") into the static clickController.sound. The Escape branch runs before that line and never reaches it. A player who presses Escape at 1.2 seconds reaches the title with whatever value clickController.sound already had, probably its default, and not with their saved setting. That lasts until something else reads the preference, which this component never does.

The tap test is Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began). It only looks at the touch at index 0. If one finger rests on the screen and a second finger taps, touch 0 is stationary, the new touch sits at index 1, and the touch part of the test fails. Whether the emulated mouse button catches that case depends on platform settings, so the component should not count on it.

I want a single rule: each scene asks for at most one transition. I'll add a private bool field, leaving, and reset it in Start next to currentTime. All three ways out (Escape, the logo timer and a tap) will go through one private method, LeaveTo(level, clickSound). If leaving is already set it returns. Otherwise it sets the flag, loads the sound preference when the current scene is logo, plays the menu sound if asked, and calls AutoFade.LoadLevel with .5f, .5f and Color.black. The original calls mix 0.5f and .5f, which are the same value, so every fade keeps its timing. The sound still plays before the load call, as it does now.

Putting the sound-preference read inside LeaveTo, under a check for the logo scene, means the timer and Escape both carry the setting. I don't need a second copy of that line in the Escape branch. Reading it on the way out, not in Start, keeps the moment of the read where it is today for the timer path.

Update then checks Escape first. On splashscreen it still calls Application.Quit() directly, without consulting leaving. If a player taps the title and presses back during the fade to selecao, the app should still close the way it does today. I don't want to change that. On every other scene Escape goes through LeaveTo("splashscreen", false), so it plays no sound, just as the current Escape branch plays none. After that, Update returns early if leaving is set. Once a request has gone out, the logo timer stops counting and taps are ignored, so the currentTime = 0 workaround and its comment can go. The summary on currentTime still holds, because the timer only advances on the logo scene.

Escape being checked before the early return matters in one case. If Escape and a tap arrive in the same frame on a non-title scene, the Escape request goes first and the tap is dropped. Today both requests would fire in that frame. Escape taking precedence fits the header's description of it as the way back to the title from anywhere. On splashscreen itself, Escape and a tap in the same frame still quit and still request selecao, exactly as now, because the quit does not set the flag.

For the taps I could leave the five blocks in place and add the flag check to each one. They already repeat the same input test and the same two statements, though, and every future copy would need the guard as well. I'll fold them into a small static method, TapTarget, that maps the scene name to the level a tap opens: splashscreen, gameover, finaldojogo and score go to selecao, stagecomplete1 goes to cenario2, stagecomplete2 goes to cenario3, and creditos and tutorial go to selecao. Every other scene gets null and ignores taps. The mapping matches the current branches exactly, and the existing comments about the stage chain and the menu scenes move onto it. A private Tapped method checks the mouse button and then every touch up to Input.touchCount for TouchPhase.Began. That fixes the second-finger case and keeps one-finger behaviour the same.

I considered dropping the split between .5f and 0.5f, or changing the fade colour, but those are unrelated, and every call now goes through the same literal values anyway. I also considered disabling the component after the first request. That would stop the Escape quit on the title during a fade, and the Escape-on-title rule is exactly what I want to keep, so a flag is the better fit.

The component is probably created fresh for each scene, since Start does all of the per-scene setup and the program adds it per screen. So the flag starts false in every scene. I still reset it explicitly in Start, alongside currentTime, so the intent is plain. If some scene ever kept the instance alive across a load, Start would not run again, and the analytics and score texts would already be wrong there too. That case is outside this change.

Nothing visible to callers changes type or name. splashScreenController keeps its public bestscore and totalscore fields, Start keeps its analytics and score filling, and the new members are private. What players notice is this: repeated taps or Escape presses during a fade produce one sound and one load; Escape off the logo applies the saved sound setting; and a tap from any new finger counts.

A test, probably a play-mode test on a stage-complete scene, should simulate two taps several frames apart and check that AutoFade receives one request for cenario2 and the menu sound plays once. On the logo scene it should set the sound preference, send Escape before three seconds, and expect clickController.sound to match the preference. A third case should hold one stationary touch while a second touch begins and expect the transition. It should also press Escape on splashscreen while a tap-started fade runs and confirm the quit path is still taken.

One example under the new lines: on logo with no input, currentTime passes 3 at about the third second, LeaveTo("splashscreen", false) loads the sound preference and requests the fade once. Every later frame returns early. Today that frame loads the same level, but the timer restarts and would request again after another three seconds if the scene were still alive.

@@ -4,7 +4,8 @@
  * logo scene. Every branch compares Application.loadedLevelName, so one component serves many
  * scenes and only the branches that match the current scene run. Scores come from the PlayerPrefs
  * keys that hpController writes during play. Transitions use AutoFade with half-second fades,
- * apart from the quit on the title scene.
+ * apart from the quit on the title scene. Each scene requests at most one transition; input and
+ * the logo timer are ignored once a fade has been asked for, but Escape still quits the title.
  */
 using UnityEngine;
 
@@ -19,9 +20,15 @@
 	/// Seconds spent on the logo scene; it only advances there.
 	/// </summary>
 	private float currentTime;
+	/// <summary>
+	/// Set once this scene has asked AutoFade for another level, so a second tap, key press or
+	/// the logo timer cannot request another load while the fade is still running.
+	/// </summary>
+	private bool leaving;
 
 	void Start () {
 		currentTime = 0;
+		leaving = false;
 
        // Analytics is skipped when no GoogleAnalytics instance exists; scenes not listed below log
        // nothing.
@@ -92,65 +99,93 @@
 	void Update () {
 
         // Escape quits from the title scene and returns to it from anywhere else, including the
-        // logo scene before its timer ends.
-        if (Input.GetKeyDown(KeyCode.Escape) && Application.loadedLevelName == "splashscreen") {
-            Application.Quit();
-        } else if (Input.GetKeyDown(KeyCode.Escape) && Application.loadedLevelName != "splashscreen") {
-            AutoFade.LoadLevel("splashscreen", .5f, .5f, Color.black);
+        // logo scene before its timer ends. Quitting still works while a fade is running; the
+        // return to the title is requested only once.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (Application.loadedLevelName == "splashscreen") {
+                Application.Quit();
+            } else {
+                LeaveTo("splashscreen", false);
+            }
         }
+
+		// Once a level has been requested, nothing else in this scene may request another one.
+		if (leaving) {
+			return;
+		}
 
 		if (Application.loadedLevelName == "logo") {
 			currentTime += Time.deltaTime;
 			if (currentTime >= 3) {
-                // Loads the saved sound setting into the static clickController.sound before
-                // leaving the logo.
-                clickController.sound = PlayerPrefs.GetInt("sound");                
-                AutoFade.LoadLevel("splashscreen", 0.5f, 0.5f, Color.black);
-				// Resetting the timer stops this check from requesting the load again for another
-				// three seconds while the fade runs.
-				currentTime = 0;
+                LeaveTo("splashscreen", false);
 			}
 		}
 		
-		// These four scenes all lead to the selecao menu on any click or new touch, with the menu
-		// sound played first.
-		if (Application.loadedLevelName == "splashscreen" || Application.loadedLevelName == "gameover" ||
-            Application.loadedLevelName == "finaldojogo" || Application.loadedLevelName == "score")  {
-			if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
-                SoundController.PlaySound(SoundGame.menu);
-				AutoFade.LoadLevel("selecao", .5f, .5f, Color.black);
+		// Scenes with a tap target move on any click or new touch, with the menu sound played first.
+		string next = TapTarget(Application.loadedLevelName);
+		if (next != null && Tapped()) {
+			LeaveTo(next, true);
+		}
+	}
+
+	/// <summary>
+	/// The level a tap opens from the given scene, or null when taps do nothing there.
+	/// </summary>
+	private static string TapTarget (string scene) {
+		switch (scene) {
+			// These four scenes all lead to the selecao menu.
+			case "splashscreen":
+			case "gameover":
+			case "finaldojogo":
+			case "score":
+				return "selecao";
+			// The stage-complete screens chain the levels: stagecomplete1 opens cenario2 and
+			// stagecomplete2 opens cenario3, where hpController resumes the carried score.
+			case "stagecomplete1":
+				return "cenario2";
+			case "stagecomplete2":
+				return "cenario3";
+			// Both the credits and the tutorial scenes return to selecao.
+			case "creditos":
+			case "tutorial":
+				return "selecao";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// True on a new click or when any finger, not only the first, has just touched the screen.
+	/// </summary>
+	private bool Tapped () {
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
 			}
 		}
+		return false;
+	}
 
-        // The stage-complete screens chain the levels: stagecomplete1 opens cenario2 and
-        // stagecomplete2 opens cenario3, where hpController resumes the carried score.
-        if (Application.loadedLevelName == "stagecomplete1") {
-            if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
-                SoundController.PlaySound(SoundGame.menu);
-                AutoFade.LoadLevel("cenario2", 0.5f, 0.5f, Color.black);
-            }
-        }
+	/// <summary>
+	/// Requests the fade to the given level once per scene; later requests are ignored.
+	/// </summary>
+	private void LeaveTo (string level, bool clickSound) {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
 
-        if (Application.loadedLevelName == "stagecomplete2") {
-            if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
-                SoundController.PlaySound(SoundGame.menu);
-                AutoFade.LoadLevel("cenario3", 0.5f, 0.5f, Color.black);
-            }
-        }
-
-        // Both the credits and the tutorial scenes return to selecao on a tap.
-        if (Application.loadedLevelName == "creditos") {
-            if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
-                SoundController.PlaySound(SoundGame.menu);
-                AutoFade.LoadLevel("selecao", 0.5f, 0.5f, Color.black);
-            }
-        }
-
-        if (Application.loadedLevelName == "tutorial") {
-            if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
-                SoundController.PlaySound(SoundGame.menu);
-                AutoFade.LoadLevel("selecao", 0.5f, 0.5f, Color.black);
-            }
-        }
+		// Loads the saved sound setting into the static clickController.sound on every way out of
+		// the logo, since Escape can leave it before the timer ends.
+		if (Application.loadedLevelName == "logo") {
+			clickController.sound = PlayerPrefs.GetInt("sound");
+		}
+		if (clickSound) {
+			SoundController.PlaySound(SoundGame.menu);
+		}
+		AutoFade.LoadLevel(level, .5f, .5f, Color.black);
 	}
 }
